After a split bulletin is sent, callers only get a success flag and an error text. A failure raised before anything goes out looks the same as one raised while handing the request over, and success may mean "sent" or "accepted by the server". Resending blindly risks publishing a bulletin twice. Callers should be able to ask how far the latest send got, up to the reply. A reply that has arrived must not be replaced by a later error from the same send, nor a leftover reply be taken for a send not yet handed over. Error texts stay as they are.

Execute reports everything through one SendBulletinReturn. It calls InitService, creates a return with IsSucceed already true, calls SendRequest, and on an exception builds a fresh return with IsSucceed false and one of two texts. OnResponseReceived later assigns its own return over whatever is there and sets event1WaitHandle. The object says whether things look good or bad, but not at which point that judgement was made.

The missing point matters because publishing a bulletin is not something to repeat casually. If the failure comes from InitService or from the cast of Data, the split request has not been handed to the network service, so trying again is harmless. If BeginRequest itself throws, the request may or may not have left. Both cases can end as the same failed return today, and a caller has no basis for deciding between them.

Take a Data object that is not a SplitBlstReq. The cast in SendRequest throws InvalidCastException, the general catch runs, and Return has IsSucceed false with "服务器故障". Now take a proper SplitBlstReq where BeginRequest throws some ordinary exception after writing part of the message. Return again has IsSucceed false and "服务器故障". With the new code both keep that flag and text, but the first leaves the stage at Preparing and the second at Sending, which is the distinction a retry decision needs.

Success has the same weakness. IsSucceed becomes true before SendRequest even runs, so after Execute it means only that nothing threw. Once the reply is handled, the same property carries the server's verdict. I do not want to turn the early value to false, since callers probably test it straight after Execute. Naming the stage beside it makes AwaitingReply with IsSucceed true read as sent, and Replied with IsSucceed true as accepted.

I considered different error texts for local failures, because the server-fault wording is a poor description of a bad cast. That would change text users may already see, and would force callers to compare strings. I also considered making Execute wait on event1WaitHandle until the reply comes. That turns a send that returns promptly into a blocking one, and anyone who already waits on that handle could lose the signal. A readable stage adds information and takes nothing away.

The stage is a small enum with five values: NotStarted, Preparing, Sending, AwaitingReply and Replied. I leave out a Failed value on purpose. Failure is already what IsSucceed says, and a Failed stage would erase the very fact I want to keep, namely where the send stood when it broke. The two properties are meant to be read together.

For Preparing to be honest, the work done on this side has to sit before the boundary. SendRequest currently mixes it: it casts Data and fills in the IP and client type, then calls BeginRequest. I move the cast and the two assignments into PrepareRequest, called right after InitService, and switch to Sending only afterwards. SendRequest then keeps just the log line with the command code and the call that follows. One visible consequence is that a Data of the wrong type now fails before that log line is written, which suits a request that never reached the network service.

Threads are the delicate part. The reply handler probably runs on a network thread, and it may finish before BeginRequest has returned to Execute. If Execute then set AwaitingReply without looking, it would drag the stage back from Replied. So the step to AwaitingReply happens only when the stage is still Sending, and the check and the assignment share one lock. The return and the stage are also written under that lock, so where both change they change as a pair.

The same overlap exposes an error in the present catch blocks. Suppose the reply arrives with IsSucceed true while BeginRequest is still running, and BeginRequest then throws a BusinessServiceException. Today the catch replaces the reply, and Return ends with IsSucceed false and "网络错误" although the server has accepted the bulletin. In the new code PublishFailure sees Replied and leaves the return alone, so Return keeps IsSucceed true. The exception is still logged by the catch as before.

The reverse mix-up needs care when one service object is executed twice. During the second Execute, before anything of it is handed over, a reply can only belong to an earlier request. Today it would land in Return, and if preparation then failed it could even overwrite that failure. PublishReply therefore ignores a reply while the stage is Preparing. The wait handle is still set in that case, as now, so nobody waiting on it is left hanging.

There is a limit I accept. Once the second send has reached Sending, a late reply to the first cannot be told from its own reply by the stage alone. Matching replies to requests would need an identifier agreed with the network layer, and I have no basis here for assuming one. The present code has the same ambiguity, so nothing gets worse.

A failure to obtain CurrentNetworkService also counts as Sending, because it happens inside SendRequest. Strictly nothing has left by then. Erring in that direction is the safe one: a caller is told the outcome is uncertain and checks first, instead of being told a retry is harmless when it might not be. I still have to check how the reply handler gets hooked up to the network service; without that wiring the stage would simply stop at AwaitingReply.

Return keeps its type and remains get-only, and both it and the new property read under the lock, so a reader on another thread sees current values. Two separate reads can still straddle a reply. Reading the stage first is the sensible order, because a stage of Replied guarantees that the return read next already reflects the reply, as long as no new Execute starts in between. The comment on the property should say so, and the comments describing the return as whichever ran last have to change too.

Tests should pin the boundary from both sides: a Data of the wrong type ends at Preparing and never calls BeginRequest, while a throwing BeginRequest ends at Sending, each with the present flag and text. A fake network service that delivers the reply from inside BeginRequest should leave Replied, both when it then returns normally and when it then throws. A plain send should show AwaitingReply with IsSucceed true. Last, a second Execute that fails in preparation should keep its failure when an old reply comes in afterwards, with the wait handle still set.

@@ -4,7 +4,9 @@
  * sends Data. A BusinessServiceException turns the return into a failure labelled as a network
  * error, and any other exception into a failure labelled as a server fault. OnResponseReceived
  * parses a SplitBlstRes, publishes a return whose success depends on the reply's error code, and
- * signals event1WaitHandle.
+ * signals event1WaitHandle. SendStage tells how far the latest Execute got. A reply that has arrived
+ * is not replaced by a later failure of the same send, and a reply that comes in while a new send
+ * is still being prepared is ignored.
  */
 using System;
 using NobleMetalTradeSys.Model.Bulletin;
@@ -13,6 +15,18 @@
 
 namespace NobleMetalTradeSys.BusinessService.Bulletin
 {
+    /// <summary>
+    /// 拆分发布公告的发送阶段；发送失败时停留在失败发生的阶段
+    /// </summary>
+    public enum SplitSendStage
+    {
+        NotStarted,     // Execute has not run yet.
+        Preparing,      // The request has not been handed to the network service.
+        Sending,        // The request is being handed over; after a failure it may have left or not.
+        AwaitingReply,  // The request was handed over without an exception.
+        Replied         // Return holds the outcome of the reply.
+    }
+
     /// <summary>
     /// 拆分发布公告业务服务
     /// </summary>
@@ -22,9 +36,11 @@
 
         private SplitSendBulletinRequest request;
         /// <summary>
-        /// Replaced by Execute and again by OnResponseReceived, so Return shows whichever ran last.
+        /// Replaced by Execute and by OnResponseReceived, always under stageLock.
         /// </summary>
         private SendBulletinReturn @return;
+        private SplitSendStage sendStage = SplitSendStage.NotStarted;
+        private readonly object stageLock = new object();
 
         #endregion
 
@@ -43,7 +59,13 @@
         /// 业务服务返回参数
         /// </summary>
         public override NobleMetalTradeSys.Model.BusinessService.BaseReturn Return
-        { get { return @return; } }
+        { get { lock (stageLock) { return @return; } } }
+
+        /// <summary>
+        /// 最近一次发送所到达的阶段，应先于Return读取：为Replied时，Return即为回复的结果
+        /// </summary>
+        public SplitSendStage SendStage
+        { get { lock (stageLock) { return sendStage; } } }
 
         #endregion
 
@@ -58,34 +80,35 @@
             LogManager.Record("准备发送拆分发布公告请求过程...", LogRecordType.BusinessService);
             try
             {
+                lock (stageLock) { sendStage = SplitSendStage.Preparing; }
                 LogManager.Record("填充业务服务请求参数...", LogRecordType.BusinessService);
-                // InitService runs before the return is created, so a failure there leaves @return
-                // as the failed return built in a catch block.
+                // A failure in these two calls leaves the stage at Preparing: the request has not
+                // been handed to the network service.
                 InitService();
+                PrepareRequest();
 
                 LogManager.Record("填充业务服务返回参数...", LogRecordType.BusinessService);
-                @return = new SendBulletinReturn();
-                // Success is set before sending, so after Execute it only reflects that no
-                // exception was raised while sending.
-                @return.IsSucceed = true;
+                BeginSending();
 
                 LogManager.Record("执行拆分发布公告请求...", LogRecordType.BusinessService);
                 SendRequest();
+                lock (stageLock)
+                {
+                    // The reply may have been handled before SendRequest returned.
+                    if (sendStage == SplitSendStage.Sending)
+                        sendStage = SplitSendStage.AwaitingReply;
+                }
                 LogManager.Record("拆分发布公告请求成功", LogRecordType.BusinessService);
             }
             catch (BusinessServiceException bE)
             {
                 LogManager.Record("执行拆分发布拆分公告请求失败，失败原因为：" + bE.StackTrace, LogRecordType.BusinessService);
-                @return = new SendBulletinReturn();
-                @return.IsSucceed = false;
-                @return.ErrorInformation = "网络错误";
+                PublishFailure("网络错误");
             }
             catch (Exception e)
             {
                 LogManager.Record("执行拆分发布拆分公告请求失败，失败原因为：" + e.StackTrace);
-                @return = new SendBulletinReturn();
-                @return.IsSucceed = false;
-                @return.ErrorInformation = "服务器故障";
+                PublishFailure("服务器故障");
             }
         }
 
@@ -93,15 +116,57 @@
 
         #region Private Methods
 
-        private void SendRequest()
-        {
-            // The command code fills the [{0}] placeholder; Data is then cast to SplitBlstReq in
-            // place, so a Data of another type throws InvalidCastException, which Execute catches
-            // as a server fault.
-            LogManager.Record("拆分公告将要请求消息类型为[{0}]的网络服务", LogRecordType.BusinessService, ExchangeCommandList.Exch_CMD_BBR_REQ_SPLITBLST);
+        private void BeginSending()
+        {
+            // Success is set before sending, so until the reply arrives it only reflects that no
+            // exception was raised while sending.
+            SendBulletinReturn provisionalReturn = new SendBulletinReturn();
+            provisionalReturn.IsSucceed = true;
+            lock (stageLock)
+            {
+                @return = provisionalReturn;
+                sendStage = SplitSendStage.Sending;
+            }
+        }
+
+        private void PublishFailure(string errorInformation)
+        {
+            SendBulletinReturn failedReturn = new SendBulletinReturn();
+            failedReturn.IsSucceed = false;
+            failedReturn.ErrorInformation = errorInformation;
+            lock (stageLock)
+            {
+                // A reply already handled for this send outweighs a failure raised afterwards.
+                if (sendStage != SplitSendStage.Replied)
+                    @return = failedReturn;
+            }
+        }
+
+        private void PublishReply(SendBulletinReturn replyReturn)
+        {
+            lock (stageLock)
+            {
+                // While preparing, nothing of this send has left, so the reply is an earlier one's.
+                if (sendStage == SplitSendStage.Preparing)
+                    return;
+                @return = replyReturn;
+                sendStage = SplitSendStage.Replied;
+            }
+        }
+
+        private void PrepareRequest()
+        {
+            // Data is cast to SplitBlstReq in place, so a Data of another type throws
+            // InvalidCastException, which Execute catches as a server fault.
             //刷新请求数据对象中的客户端信息中的IP数据
             ((BulletinMsg.SplitBlstReq)Data).reqClientInfo.ip = SocketTools.GetLocalIpv4Bytes();
             ((BulletinMsg.SplitBlstReq)Data).reqClientInfo.clienttype = SocketTools.GetClientType();
+        }
+
+        private void SendRequest()
+        {
+            // The command code fills the [{0}] placeholder.
+            LogManager.Record("拆分公告将要请求消息类型为[{0}]的网络服务", LogRecordType.BusinessService, ExchangeCommandList.Exch_CMD_BBR_REQ_SPLITBLST);
             // Sends Data, now holding the refreshed IP and client type, through labManager's
             // current network service; any exception it throws reaches Execute's catch blocks.
             labManager.CurrentNetworkService.BeginRequest(Data);
@@ -136,9 +201,9 @@
             }
             finally
             {
-                // finally publishes the return and releases the waiter whether parsing succeeded
-                // or failed.
-                @return = businessReturn;
+                // finally hands over the return and releases the waiter whether parsing succeeded
+                // or failed; the waiter is released even when PublishReply ignores the reply.
+                PublishReply(businessReturn);
                 event1WaitHandle.Set();
             }
         }
